Once the boss is shot down, its wreck should fall and spin freely. Today it is still steered sideways while the explosion plays, but only if the countdown had not run out. A boss destroyed before its entrance is over keeps descending, waits out its shield, and then brings the timer panel back. Both come from several independent flags describing one fight. Rework the encounter so it is always in exactly one clearly named stage, with death taking over immediately from any of them. Entry, patrol, countdown, retreat and the manager notifications should otherwise behave as now.

The encounter is a sequence: come down, wait behind the shield, fight, and then either fly away or blow up. The code never says so directly. It keeps five booleans, ready, inPosition, died, timeUp and exitedCombat, and Update works out the current step by nesting tests on four of them. Five booleans allow thirty-two combinations for what is really five steps, and some of the surplus combinations can be reached and do the wrong thing.

The clearest case is death during the fight. ready and died are true and timeUp is false. Update takes the died branch and checks the explosion effect, then falls through to the line that calls Patrol whenever timeUp is false. So Patrol runs on every frame of the explosion. Meanwhile Explode has given the rigidbody a downward impulse and a torque, so two mechanisms move the same object: physics drops and spins it, and the patrol code keeps pushing it sideways.

Whether that happens depends on something unrelated. If the same killing shot lands while the boss is flying out, timeUp is already true, Patrol is skipped, and the wreck falls under physics alone. Two identical deaths look different because of a clock that no longer matters. The second is clearly the intended one, since the impulses are pointless if the transform is still being driven.

The other case is death before ready is set. Bullets cannot cause it, because OnTriggerEnter applies damage only when ready is true, but TakeDamage is public and takes a plain number. After such a call died is true and ready is false, so Update keeps running EntryPosition as if nothing had happened. The wreck is moved down, snapped once to y = 2, and left to fall under physics from there until Wait finishes.

Wait then sets ready and activates timerUI without asking whether the boss is still alive. The died branch ends the fight and destroys the object but never hides that panel, so it can stay on screen unless the manager's EndBossFight probably cleans it up. With movementSpeed 10 and a starting height of 20, the descent alone takes about 1.8 seconds and the wait adds two more, so for a boss killed while shielded the defeat is reported no sooner than about 3.8 seconds after spawning, however short the explosion is.

I could patch each symptom: move the Patrol call into the branch for a living boss, and test died in both EntryPosition and Wait. That is a smaller change, but it adds more conditions on the same flags and leaves the next reader to check every combination again. The cause is that mutually exclusive steps are stored as independent facts. One field holding the current step makes the bad combinations impossible to express, so I go with a private enum with five values, Descending, Shielded, Fighting, Retreating and Exploding, and a switch in Update.

A class per step would be the heavier alternative. Each step here is at most a few method calls sharing the same transform, timer panel and manager, so separate objects would mostly pass those references around. The enum keeps the existing methods where they are, and keeps the whole sequence readable in one place.

One ordering detail deserves care. At present Countdown runs first, and if it sets timeUp, ExitFight runs in that same frame and Patrol does not. To keep this, Countdown runs ahead of the switch while the phase is Fighting. If it moves the phase to Retreating, the switch already sees the new value and the boss starts to climb at once. If Countdown sat inside the Fighting case followed by Patrol, the boss would take one more sideways step after time is up.

During the retreat, Countdown currently keeps running and rewrites "0.0", the empty fill and the lowered alarm flag every frame. Doing that once, on the frame time runs out, leaves the same display, because this code writes nothing else to those values afterwards. SyncHealth does have to stay in the Retreating case, because shots still count on the way out and the bar has to follow them.

The two movement methods keep their arithmetic. With movementSpeed 10 and a frame of 0.02 seconds, the descent step is 0.2, so a boss at y = 2.1 would reach 1.9. Both the present and the new lines snap it to exactly 2 and start Wait. inPosition existed only to stop a second start, and moving to Shielded does that job, since EntryPosition is no longer called. On the way out the step is 0.3, so at y = 66.8 the next position is 67.1 and the limit of 67 is met. Today that raises exitedCombat and the tail of Update handles it in the same frame; the new ExitFight hides the panel, destroys the object and calls EndBossFight itself, in that order.

Wait is the one place where a stale transition can sneak in. The coroutine is already pending if the boss dies while shielded, and an unconditional assignment to Fighting would bring a wreck back to life. So it acts only if the phase is still Shielded when the two seconds are over. Skipping it means the shield is not stopped there either, and a boss killed on the way down never starts the coroutine at all, so Explode stops the shield itself. After a normal fight the shield has already been stopped, and stopping it again is harmless.

OnTriggerEnter translates directly. A bullet is ignored when the phase is Exploding, where today it is ignored when died is true. Damage applies in Fighting and Retreating, which is what ready meant for a living boss. Two bullets arriving in the same physics step still behave properly: the first kill sets Exploding, and the second finds it and does nothing. Nor can the clock undo a death, because Countdown runs only while the phase is Fighting.

For callers the surface is the same. The tests attach the component to an object with a Rigidbody and look it up by type, and both keep working, as the class name and public members stay and the enum is private. What a caller can notice is that a kill dealt before the fight opens takes effect at once, so the end of the fight and the defeat may be reported earlier than now. The header comment lists the old flags and has to describe the single phase instead.

Tests should pin the transitions, not the enum. Killing the boss mid-fight and checking that only physics moves it while the effect plays would fail today. Calling TakeDamage with at least the full health during the descent should lead to one EndBossFight and one BossDefeated once the explosion stops, with the timer panel still hidden more than two seconds later. A run where time expires should end the fight without a defeat, and a kill during the climb should still count as one.

@@ -1,10 +1,10 @@
 /*
  * Runs a timed boss encounter. The boss descends to its fighting height, waits two seconds behind
- * a shield, then patrols sideways while bullets drain its health and a countdown runs. Update
- * picks the phase from the ready, died, timeUp and exitedCombat flags. On death, the explosion
- * effect finishes before the game manager is told the fight ended and the boss was defeated. If
- * time runs out instead, the boss flies up and out before the fight ends, and the countdown also
- * drives the manager's boss alarm flag.
+ * a shield, then patrols sideways while bullets drain its health and a countdown runs. A single
+ * phase field says which step is current, and Update does only that step's work. On death, physics
+ * alone moves the wreck, and the explosion effect finishes before the game manager is told the
+ * fight ended and the boss was defeated. If time runs out instead, the boss flies up and out
+ * before the fight ends, and the countdown also drives the manager's boss alarm flag.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,6 @@
     public float timer;
 
     private float timeElapsed;
-    private bool timeUp;
 
     [Range(10,100)]
     public int maxHealth;
@@ -35,16 +34,31 @@
 
     public ParticleSystem shield;
 
-    private bool died;
+    /// <summary>
+    /// Steps of the encounter. The boss is always in exactly one of them, and the fight ends
+    /// through either Retreating or Exploding.
+    /// </summary>
+    private enum Phase
+    {
+        // Dropping to the fighting height.
+        Descending,
+        // Hovering at the fighting height until the shield goes down.
+        Shielded,
+        // Patrolling while the countdown runs.
+        Fighting,
+        // Out of time and climbing away; shots still do damage.
+        Retreating,
+        // Out of health; the wreck falls while the explosion effect plays.
+        Exploding
+    }
+
+    private Phase phase;
 
     /// <summary>
     /// Patrol sign, either +1 or -1; it also sets which way the wreck spins when the boss explodes.
     /// </summary>
     private float direction;
 
-    private bool ready;
-    private bool inPosition;
-    private bool exitedCombat;
     private Transform rightLimit;
     private Transform leftLimit;
 
@@ -61,10 +75,7 @@
         // the boss is ready.
         timerUI = GameObject.FindWithTag("RootCanvas").transform.GetChild(1).gameObject;
         timeElapsed = 0;
-        inPosition = false;
-        exitedCombat = false;
-        timeUp = false;
-        ready = false;
+        phase = Phase.Descending;
         timerUI.SetActive(false);
 
         health = maxHealth;
@@ -74,84 +85,86 @@
     // Update is called once per frame
     void Update()
     {
-        if (!ready)
-        {
-            EntryPosition();
+        // The clock is advanced ahead of the switch, so the frame in which time runs out is
+        // already spent on the retreat instead of one more patrol step.
+        if (phase == Phase.Fighting)
+        {
+            Countdown();
+        }
+
+        switch (phase)
+        {
+            case Phase.Descending:
+                EntryPosition();
+                break;
+            case Phase.Shielded:
+                // The boss holds still here until the Wait coroutine opens the fight.
+                break;
+            case Phase.Fighting:
+                SyncHealth();
+                Patrol();
+                break;
+            case Phase.Retreating:
+                SyncHealth();
+                ExitFight();
+                break;
+            case Phase.Exploding:
+                // Acts only once the explosion effect has finished, so the blast is visible
+                // before the boss is removed.
+                if (!explosionFx.isPlaying)
+                {
+                    manager.EndBossFight();
+                    manager.BossDefeated();
+                    Destroy(gameObject);
+                }
+                break;
+        }
+    }
+
+    void EntryPosition()
+    {
+        Vector3 delta = movementSpeed * Time.deltaTime * Vector3.down;
+        // The next step is tested before moving, so the boss never dips below y = 2; it is snapped
+        // to exactly 2, and the phase change keeps the Wait coroutine from starting more than once.
+        if ((transform.position + delta).y <= 2)
+        {
+            transform.position = new Vector3(transform.position.x, 2, transform.position.z);
+            phase = Phase.Shielded;
+            StartCoroutine("Wait");
         }
         else
         {
-            if (!died)
-            {
-                Countdown();
-                SyncHealth();
-                if (timeUp)
-                {
-                    ExitFight();
-                }
-            }
-            else if (!explosionFx.isPlaying)
-            {
-                // Reached only once the explosion effect has finished, so the blast is visible
-                // before the boss is removed.
-                manager.EndBossFight();
-                manager.BossDefeated();
-                Destroy(gameObject);
-            }
-
-            if(!timeUp) Patrol();
-        }
-
-        if(exitedCombat) {
+            transform.Translate(delta);
+        }
+    }
+
+    void ExitFight()
+    {
+        Vector3 delta = 1.5f * movementSpeed * Time.deltaTime * Vector3.up;
+        // Climbs at one and a half times normal speed until the next step would reach y = 67, then
+        // ends the fight without reporting a defeat.
+        if ((transform.position + delta).y >= 67)
+        {
             timerUI.SetActive(false);
             Destroy(gameObject);
             manager.EndBossFight();
         }
-    }
-
-    void EntryPosition()
-    {
-        Vector3 delta = movementSpeed * Time.deltaTime * Vector3.down;
-        // The next step is tested before moving, so the boss never dips below y = 2; it is snapped
-        // to exactly 2, and inPosition keeps the Wait coroutine from starting more than once.
-        if ((transform.position + delta).y <= 2)
-        {
-            if (!inPosition)
-            {
-                transform.position = new Vector3(transform.position.x, 2, transform.position.z);
-                inPosition = true;
-                StartCoroutine("Wait");
-            }
-        }
         else
         {
             transform.Translate(delta);
         }
     }
 
-    void ExitFight()
-    {
-        Vector3 delta = 1.5f * movementSpeed * Time.deltaTime * Vector3.up;
-        // Climbs at one and a half times normal speed until the next step would reach y = 67, then
-        // raises the exit flag that Update handles.
-        if ((transform.position + delta).y >= 67)
-        {
-            if (!exitedCombat)
-            {
-                exitedCombat = true;
-            }
-        }
-        else
-        {
-            transform.Translate(delta);
-        }
-    }
-
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(2);
-        ready = true;
-        shield.Stop();
-        timerUI.SetActive(true);
+        // The boss may have been destroyed during the wait, and a wreck must not start to fight.
+        if (phase == Phase.Shielded)
+        {
+            phase = Phase.Fighting;
+            shield.Stop();
+            timerUI.SetActive(true);
+        }
     }
 
     public void TakeDamage(int dmg)
@@ -183,7 +196,10 @@
         GetComponent<Rigidbody>().AddForce(Vector3.down * 6, ForceMode.Impulse);
         GetComponent<Rigidbody>().AddRelativeTorque(transform.forward * direction / 2, ForceMode.Impulse);
 
-        died = true;
+        phase = Phase.Exploding;
+
+        // Still up if the boss is destroyed before the fight opens; otherwise this does nothing.
+        shield.Stop();
 
         manager.playBossAlarmSound = false;
     }
@@ -199,7 +215,7 @@
             Transform t = timerUI.transform.GetChild(0);
             t.GetComponentInChildren<Text>().text = "0.0";
             t.GetComponent<Image>().fillAmount = 0;
-            timeUp = true;
+            phase = Phase.Retreating;
 
             manager.playBossAlarmSound = false;
         }
@@ -241,12 +257,12 @@
 
     void OnTriggerEnter(Collider c)
     {
-        if (c.gameObject.CompareTag("Bullet") && !died)
+        if (c.gameObject.CompareTag("Bullet") && phase != Phase.Exploding)
         {
             c.GetComponent<BulletController>().Explode();
 
-            // Shots during the entry phase explode on the shield without doing damage.
-            if (ready)
+            // Shots while descending or shielded explode on the shield without doing damage.
+            if (phase == Phase.Fighting || phase == Phase.Retreating)
             {
                 TakeDamage(c.gameObject.GetComponent<BulletController>().GetDamage());
             }
